The calendar item accepts any text as its recurrence rule. A typo such as "DAILY" or a rule without a frequency is stored and announced to the schedule as if it were valid. The failure then surfaces later and far from the cause, when occurrences are expanded. A malformed rule should be refused as soon as it is set, with a message that names the rule and what is wrong with it.

Today the `RecurrenceRule` setter on `CalendarItem` only compares the new value with `_recurrenceRule` using `string.Equals`. If the two differ, it stores the value and calls `OnPropertyChanged1`. Nothing looks at what the string contains, so "DAILY", "INTERVAL=2" or "FREQ" are all stored and raised as changes to bound views. The schedule control probably only parses the rule when it expands occurrences. Any error from a bad rule then appears inside the control's rendering, with no hint of which item or which text caused it. Since this property is where the rule enters the display model, this is the place to reject it with a clear message.

I check the rule in the setter, after the equality check and before anything is stored. If the check throws, `_recurrenceRule` keeps its old value and no `PropertyChanged` is raised, so the item never holds a rule it rejected. The check lives in a private static helper next to `OnPropertyChanged1`, so the setter keeps the shape every other setter in the class has. I considered tying the rule to `IsRecursive` instead, but the comment on those properties says plainly that they are set separately. Callers may set them in either order, so a cross-check in either setter would throw on a perfectly normal assignment sequence. A format check on the rule alone does not depend on order.

The check stays deliberately shallow. I do not want to reimplement the recurrence grammar and risk rejecting rules the schedule accepts. Null and empty stay valid, because they mean there is no rule and clearing must keep working. A non-empty rule is split on ';'. Empty parts are skipped so a trailing semicolon is tolerated. Every other part must have a non-empty key and a non-empty value around '='. At least one key must be FREQ, compared case-insensitively. The exception is an `ArgumentException` with the parameter name `RecurrenceRule`. Its message quotes the whole rule and, for a broken pair, the offending part. Whitespace-only text has no FREQ part and is rejected.

For example, "FREQ=DAILY;INTERVAL=1" and "FREQ=WEEKLY;" are stored and raise a change, both today and afterwards. "DAILY" is stored today without complaint. Afterwards it throws "Recurrence rule "DAILY" contains "DAILY", which is not a KEY=VALUE pair.", and the previous rule stays in place. "INTERVAL=2" is accepted today. Afterwards it throws "Recurrence rule "INTERVAL=2" has no FREQ part.". Setting null over an existing rule still clears it and raises a change.

Tests should pin down several cases: null and empty are accepted; a trailing semicolon is accepted; lowercase "freq" counts as a frequency key; a part without '=', with an empty key or with an empty value throws and names that part; a rule without FREQ throws; and after any throw, the old value is still returned and no `PropertyChanged` event has fired. Whoever builds items from stored appointments probably sets only the times, so existing loading should be unaffected. Any place that assigns a rule still has to be checked for strings of its own making.

@@ -154,6 +154,10 @@
                 if (string.Equals(_recurrenceRule, value))
                     return;
 
+                // Refuse a malformed rule here, with a message naming it, instead of letting the
+                // schedule fail later when it expands the occurrences.
+                ValidateRecurrenceRule(value);
+
                 _recurrenceRule = value;
                 OnPropertyChanged1();
             }
@@ -175,6 +179,42 @@
         /// </summary>
         public CalendarItem()
         {
+        }
+
+        /// <summary>
+        /// Accepts null or empty as "no rule". Otherwise the rule must be KEY=VALUE parts separated
+        /// by semicolons, one of which is FREQ. Throws an <see cref="ArgumentException"/> naming the
+        /// rule, and the offending part when a pair is broken.
+        /// </summary>
+        private static void ValidateRecurrenceRule(string rule)
+        {
+            if (string.IsNullOrEmpty(rule))
+                return;
+
+            bool hasFrequency = false;
+            foreach (string part in rule.Split(';'))
+            {
+                if (part.Trim().Length == 0)
+                    continue;
+
+                int separator = part.IndexOf('=');
+                if (separator < 0
+                    || part.Substring(0, separator).Trim().Length == 0
+                    || part.Substring(separator + 1).Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        $"Recurrence rule \"{rule}\" contains \"{part}\", which is not a KEY=VALUE pair.",
+                        nameof(RecurrenceRule));
+                }
+
+                if (string.Equals(part.Substring(0, separator).Trim(), "FREQ", StringComparison.OrdinalIgnoreCase))
+                    hasFrequency = true;
+            }
+
+            if (!hasFrequency)
+                throw new ArgumentException(
+                    $"Recurrence rule \"{rule}\" has no FREQ part.",
+                    nameof(RecurrenceRule));
         }
 
         /// <summary>
